Saving a job decides between insert and update with lookups that open their own connections, so they run outside the transaction that does the write. A caller that saves inside a larger transaction never sees rows written earlier in it and can insert a duplicate. An update found through ClientJobId also returns 0, so the caller has to query the row's local id again. The existence check should run on the same connection and transaction as the write. The save should always return the local JobId of the row it inserted or updated.

The internal SaveJobInfo takes a DbConnection and an optional TransactionHandler, which suggests it is meant to run inside a caller's unit of work. Before the write, it checks whether the job already exists. For that it calls the public LoadJobShortInfo(jobId) and the public GetJobInfoExt(ClientJobId). Each of those opens a fresh connection through a new ContextDatabaseHandler and runs its own read transaction. Neither check is on the connection that was passed in, and neither is in the transaction that SaveJobInfo opens with UseTransaction(connection, false, transaction).

This is a real gap. Suppose a caller inserts a job and saves it again inside one outer transaction. The second save looks on another connection. That connection cannot see the uncommitted first row, so the second save inserts again. Even without an outer transaction, the check and the write are two separate units of work. Under SQLite the extra connections may also meet a lock held by the outer writer. I cannot settle that here, but it is one more reason not to leave the connection the caller handed over.

The second weakness is the return value. When the jobId lookup fails and the ClientJobId lookup succeeds, the code sets jobId and result to 0. It then runs the update with where [ClientJobId] = @ClientJobId, and the reader yields no row, so the method returns 0. The comment says the caller reads the row's JobId afterwards, so every caller must make a second round trip. An insert returns the rowid and an update by JobId returns jobId, so a by-ClientJobId update is the only case without a usable id.

A third, smaller point: the fallback lookup goes through GetJobInfoExt, which deserializes the whole JobInfo JSON just to learn whether a row exists. If a stored row holds JSON that the deserializer rejects, the save throws before it writes. The save could have repaired that row, but it never gets the chance.

My plan is to add one private lookup that returns only the local JobId. Its shape mirrors the private LoadJobShortInfo overload: the value, the connection, an optional TransactionHandler, and an isGlobalId flag. The flag picks JobModel.ClientJobId or JobModel.JobId through the same var-based choice already used there. The lookup selects [JobId] with order by [JobId] limit 1, binds the value as Int64, and returns 0 when nothing matches. Like the other private readers, it wraps the command in UseTransaction(connection, true, transaction) and calls TransactionHandler.Commit. Given an outer handler, it presumably joins that transaction rather than starting its own. That is how the other overloads taking a transaction are written, though the handler's nesting rules still need checking.

SaveJobInfo then opens its write transaction first. Inside the existing try, it resolves existingJobId with the jobId lookup when jobId is positive. If that gives 0 and ClientJobId is positive, it tries the ClientJobId lookup. Both pass the connection and localTransaction. The command runs the update when existingJobId is positive and the insert otherwise.

The update no longer needs the @WHEREKEY text marker and the Replace call. Once the row's local JobId is known, the statement can always end with where [JobId] = @JobId. The @JobId parameter is bound to existingJobId as Int64 instead of jobId as Int32, so large ids are not narrowed. After the command, result is existingJobId for an update. For an insert it is the value read from last_insert_rowid(). The old (int) cast is dropped so the full 64-bit rowid comes back.

I considered two alternatives. One is to call the existing private GetJobInfoExt and LoadJobShortInfo overloads with the connection and the local transaction. That fixes the transaction problem but keeps the JSON deserialization in the existence check. It also still leaves the by-ClientJobId update without a JobId, because GetJobInfoExt returns a Job and not the row's key. The other is to keep the ClientJobId-keyed update and only change the returned value. That needs a second query after the update to learn the id, so it does more work for the same outcome. Resolving the key once and updating by primary key is simpler and gives the id for free.

Example one: jobId 0 and ClientJobId 42, where a row with ClientJobId 42 has JobId 5. Today the first branch is skipped, GetJobInfoExt finds the row on another connection, the update runs with where [ClientJobId] = @ClientJobId, and the method returns 0. With the change, the ClientJobId lookup on the same connection returns 5, the update runs with where [JobId] = @JobId bound to 5, and the method returns 5.

Example two: jobId 7 with no matching row, and ClientJobId 0. Today LoadJobShortInfo returns null, the ClientJobId branch is skipped, the insert runs, and a new rowid of 9 makes result 9. With the change, existingJobId stays 0, the insert runs, and result is 9, so this case is the same. A jobId that does match gives that jobId back both before and after.

Several edge cases need care. If several rows share a ClientJobId, the old update touched all of them, while the new one updates only the row with the lowest JobId. There should be only one row per ClientJobId, since DeleteJobInfo removes by that column, so I accept the change and state it. When jobId matches one row and ClientJobId belongs to another, behaviour is unchanged: the row with jobId is updated and takes the given ClientJobId. Lookup failures now happen inside the try, so they are logged through ExceptionExt.LogError before being rethrown. Before, they escaped without that log line. The caller still sees the same exception.

Comments must follow the code. The file header should say that SaveJobInfo resolves the row inside its own transaction. The doc comments on both SaveJobInfo overloads should describe the new return value. The @WHEREKEY comment goes away, the example in the else branch moves to the lookup, and the remark that only the insert's select yields a row now has to explain where an update's result comes from. The public SaveJobInfo wrapper keeps its signature, and no caller of the other public methods is affected, since GetJobInfo, GetJobs, ListJobInfo and UpdateJobLastModifiedAt do not change.

A test should pin down four things. Saving twice inside one outer TransactionHandler with the same ClientJobId must leave one row. A save keyed only by ClientJobId must return that row's JobId and not 0. A save over a row whose JobInfo is not valid JSON must succeed and overwrite it. An unknown jobId with ClientJobId 0 must still insert and return the new rowid.

@@ -4,7 +4,8 @@
  * ContextDatabaseHandler and calls a private or internal overload. That overload runs its commands
  * under a TransactionHandler from UseTransaction and commits at the end. Reads come back as a
  * deserialized Job, as a JobShortInfo with name, schedule flag and local id, or as Jobs records
- * with every column. SaveJobInfo calls the lookups by JobId and then by ClientJobId to choose
+ * with every column. SaveJobInfo resolves the row's local JobId, first by JobId and then by
+ * ClientJobId, on its own connection and inside the same transaction as the write, to choose
  * between insert and update, and DeleteJobInfo also removes the job's BackupObjects rows.
  */
 using WelviNia.Context.Model;
@@ -160,6 +161,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the local JobId of the row matching jobId, or 0 when no row matches. isGlobalId
+        /// matches on ClientJobId rather than JobId; with several matches the lowest JobId wins.
+        /// Only the key is read, so a row whose JobInfo JSON cannot be deserialized is still found.
+        /// </summary>
+        private long FindLocalJobId(long jobId, DbConnection connection, TransactionHandler transaction = null, bool isGlobalId = false)
+        {
+            var id = (isGlobalId) ? JobModel.ClientJobId : JobModel.JobId;
+            string query = $"select [JobId] from [Job] where [{id}] = @{id} order by [JobId] limit 1";
+            long result = 0;
+
+            using (var localTransaction = this.DatabaseHandler.UseTransaction(connection, true, transaction))
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = query;
+                    command.Parameters.Add(new SQLiteParameter($"@{id}", DbType.Int64) { Value = jobId });
+                    using (var reader = command.ExecuteReader())
+                    {
+                        if (reader.Read() && !reader.IsDBNull(0))
+                        {
+                            result = reader.GetInt64(0);
+                        }
+                    }
+                }
+                TransactionHandler.Commit(localTransaction);
+            }
+            return result;
+        }
+
         public List<Jobs> ListJobInfo()
         {
             using (var connection = DatabaseHandler.CreateDbConnection())
@@ -301,7 +332,8 @@
 
       
         /// <summary>
-        /// Runs the upsert on a new connection with no outer TransactionHandler.
+        /// Runs the upsert on a new connection with no outer TransactionHandler and returns the
+        /// local JobId of the row inserted or updated.
         /// </summary>
         public long SaveJobInfo(long jobId, long ClientJobId, Job destinationData)
         {
@@ -313,71 +345,55 @@
             return result;
         }
         /// <summary>
-        /// Upsert for a job. A positive jobId is checked first, then a positive ClientJobId. The
-        /// update is keyed on JobId when a row has jobId, and on ClientJobId otherwise. Returns the
-        /// new rowid on insert, jobId on an update by JobId, or 0 on one by ClientJobId.
+        /// Upsert for a job. A positive jobId is looked up first, then a positive ClientJobId, and
+        /// both lookups run on this connection inside the same transaction as the write, so rows
+        /// written earlier in an outer transaction are found. The update is always keyed on the
+        /// local JobId of the row found. Returns the new rowid on insert and the row's JobId on an
+        /// update, whichever key found it.
         /// </summary>
         internal long SaveJobInfo(long jobId, long ClientJobId, Job info, DbConnection connection, TransactionHandler transaction = null)
         {
 
-            long result = jobId;
-            bool exists = false;
-
-            if (jobId > 0)
-            {
-                // Calls the public lookup, which opens its own connection. exists becomes true
-                // only when a row with this JobId is found.
-                var _temp = LoadJobShortInfo(jobId);
-                
-                exists = (_temp != null && _temp.Id == jobId);
-
-            }
-
-            if (!exists && ClientJobId > 0)
-            {
-                // No row has jobId, so the save goes on as one without it: keyed on ClientJobId,
-                // and the caller reads the row's JobId.
-                jobId = result = 0;
-                // This lookup also runs on a separate connection. A non-null Job means a row with
-                // this ClientJobId was found.
-                var _temp2 = GetJobInfoExt(ClientJobId);
-                exists = (_temp2 != null) ? true : false;
-
-            }
+            long result = 0;
+            // The local JobId of the row this save updates, or 0 when it inserts a new row. It is
+            // resolved inside the transaction opened below.
+            long existingJobId = 0;
+
             // The insert also writes LastRunAt and ends with last_insert_rowid(), so the reader
             // returns the new JobId. The update leaves LastRunAt as it was.
             var insertQuery = $"insert into [Job] " +
                 $"([JobName], [JobInfo], [IsScheduled], [JobCredentialsId], [LastModifiedAt], [ClientJobId], [LastRunAt]) " +
                 $"values(@JobName, @JobInfo, @IsScheduled, @JobCredentialsId, @LastModifiedAt, @ClientJobId, @LastRunAt); select last_insert_rowid(); ";
                     
-            // @WHEREKEY is a text marker that is replaced by the WHERE clause below. It is not a
-            // bound parameter.
+            // The update is always keyed on the local JobId that the lookups below resolve.
             var updateQuery = $"update [Job] " +
-                $"set [JobName] = @JobName, [JobInfo] = @JobInfo, [IsScheduled] = @IsScheduled, [JobCredentialsId] = @JobCredentialsId, [LastModifiedAt] = @LastModifiedAt, [ClientJobId] = @ClientJobId @WHEREKEY";
+                $"set [JobName] = @JobName, [JobInfo] = @JobInfo, [IsScheduled] = @IsScheduled, [JobCredentialsId] = @JobCredentialsId, [LastModifiedAt] = @LastModifiedAt, [ClientJobId] = @ClientJobId where [JobId] = @JobId";
 
             using var localTransaction = this.DatabaseHandler.UseTransaction(connection, false, transaction);
             try
             {
-                using (var command = connection.CreateCommand())
-                {
-                    if (!exists)
-                    {
-                        command.CommandText = insertQuery;
-                    }
-                    else
-                    {
-                        // A positive jobId at this point means the first lookup found the row.
-                        // Example: jobId 0 and ClientJobId 42, with a row for 42, gives where
-                        // [ClientJobId] = @ClientJobId.
-                        var wherekey = (jobId > 0) ? "where [JobId] = @JobId" : "where [ClientJobId] = @ClientJobId";
-                        command.CommandText = updateQuery.Replace("@WHEREKEY", wherekey);
-                    }
+                // Both lookups share this connection and transaction with the write, so a row
+                // written earlier in an outer transaction is found. Example: jobId 0 and
+                // ClientJobId 42, with a row for 42 whose JobId is 5, resolves existingJobId to 5.
+                if (jobId > 0)
+                {
+                    existingJobId = FindLocalJobId(jobId, connection, localTransaction);
+                }
+
+                if (existingJobId == 0 && ClientJobId > 0)
+                {
+                    existingJobId = FindLocalJobId(ClientJobId, connection, localTransaction, true);
+                }
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = (existingJobId > 0) ? updateQuery : insertQuery;
                     // All parameters are bound whichever statement runs. IsScheduled takes
                     // info.ScheduleConfig, JobCredentialsId takes info.Instance, and JobInfo holds
                     // the whole Job as JSON, which the readers above deserialize.
                     command.Parameters.AddRange(new SQLiteParameter[]
                     {
-                    new SQLiteParameter("@JobId", DbType.Int32) { Value = jobId },
+                    new SQLiteParameter("@JobId", DbType.Int64) { Value = existingJobId },
                     new SQLiteParameter("@JobName", DbType.String) { Value = info.JobName },
                     new SQLiteParameter("@JobInfo", DbType.String) { Value = JsonConvert.SerializeObject(info)},
                     new SQLiteParameter("@IsScheduled", DbType.Boolean) { Value = info.ScheduleConfig},
@@ -389,11 +405,15 @@
 
                     using var reader = command.ExecuteReader();
 
-                    // Only the insert's trailing select yields a row, so reader.Read() is false
-                    // after an update. Example: a new row given rowid 9 makes result 9.
-                    if (reader.Read())
-                    {
-                        result =(int) reader.GetInt64(0);
+                    // Only the insert's trailing select yields a row. An update returns the JobId
+                    // it was keyed on. Example: a new row given rowid 9 makes result 9.
+                    if (existingJobId > 0)
+                    {
+                        result = existingJobId;
+                    }
+                    else if (reader.Read())
+                    {
+                        result = reader.GetInt64(0);
                     }
                 }
                 TransactionHandler.Commit(localTransaction);
